The rematch screen fills in its rewards only once, when it first starts. If the screen is shown again without being recreated, it keeps whatever the first showing left behind: the old tournament's entries stay active, the container scale and entry order stay as they were, and a plus sign that was hidden on the last entry never comes back. Every time the screen is shown it should match the tournament that is current at that moment. Entries, order, plus signs and scale should begin from the prefab's layout, and the first showing should behave exactly as it does now.

Today all of the work happens in `Start`. It reads `CurrentTournamentDetails` from the `LevelTournamentManager` singleton. It scales `rewardsContainer` to 0.7 when there are more than six rewards and to 0.78 when there are more than four. For each reward it finds the `PowerContainer` entry whose name matches `rewards[i].Id`, activates it, writes the amount or the hours-of-life label into "Image/Text", and moves it to the end with `SetAsLastSibling`. After the loop, InfiniteLife is pushed last if it is active, and the last active child of the container has its "Image-plus" deactivated. `OnDisable` is empty.

Unity calls `Start` only once per component. If the screen stack keeps this object alive and re-enables it, nothing runs the second time. Every change the first run made is one-directional: entries are switched on but never off, scale is set but never put back, siblings are reordered but never restored, and a plus sign is hidden but never shown again. Even if I simply ran the same code again, it would not fix the display. Entries from the earlier tournament that are absent from the new list would stay active. The entry that lost its plus sign last time would still lack it, even if it is now in the middle of the row. And with four or fewer rewards the scale would stay at 0.78 or 0.7 instead of the prefab's value.

Here is a concrete case. Say the first tournament gives seven rewards that include InfiniteLife with value 1. The container goes to 0.7, InfiniteLife shows the txt_2Hours text and sits last, and its plus sign is hidden. Then the screen is shown again for a tournament with three rewards and no InfiniteLife. Today nothing changes, so the stale seven entries, the 0.7 scale and the missing plus sign all remain. Even a naive second pass would leave InfiniteLife active and still last with no plus sign, keep the six other old entries, and leave the scale at 0.7. With the reset in place, the second showing puts InfiniteLife and the others back in their prefab state. Only the three new entries get switched on, the scale returns to what the prefab had, and only the new last active entry loses its plus sign.

The real need is a known baseline to return to before each build. I want to capture that baseline in `Awake`, which runs before anything touches the layout. That means the container's starting `localScale`, and for each `PowerContainer` entry its `activeSelf`, its sibling index, whether its "Image/Text" child is active, and whether its "Image-plus" child is active. The text state matters because the non-InfiniteLife branch forces "Image/Text" on, and an entry that starts active with hidden text would otherwise keep its text visible afterwards. I record the state of the prefab as it is, rather than assuming every entry starts inactive. That way an entry the designer left active by default is not suddenly hidden.

A private reset routine then puts all of that back. It restores the scale, then each entry's sibling index, active flag, text flag and plus flag. Restoring sibling indices needs some care, because `SetSiblingIndex` shifts the other children around. I place entries in ascending order of their recorded index. If the entries are all of the container's children, which is probably the case since the plus-sign pass walks `rewardsContainer` while the matching walks `PowerContainer`, each placement only pushes not-yet-placed entries further down. So when the loop ends, the whole order is what `Awake` saw.

The body of `Start` moves into a private rebuild routine that starts by calling the reset and then runs the existing logic unchanged. The two scale branches keep their values. The "4 or fewer keep the prefab's scale" comment becomes strictly true now, because the reset has just restored that scale, where before it was only true on the first run. `Start` calls the rebuild and then sets a started flag. `OnEnable` calls the rebuild only when that flag is set.

I chose this split over doing everything in `OnEnable`. Unity runs `Awake`, then `OnEnable`, then `Start`, so moving the first build into `OnEnable` would read the singleton earlier than today. The manager's `CurrentTournamentDetails` is probably set by other objects during their own startup, so that earlier read could find it null on the first showing. With the flag in place, the first showing happens at exactly the same point in the lifecycle as now, and only later showings go through `OnEnable`. By then the scene is fully started.

I also considered putting the reset in the empty `OnDisable`. Changing the active state of children while their parent is being deactivated risks Unity's complaints about changing the hierarchy during a deactivation pass. It also does nothing for the case where the data changes while the screen stays up and is re-enabled by some other path. Resetting at the start of each rebuild keeps all the state changes in one place, so I leave `OnDisable` alone.

Edge cases come next. If `CurrentTournamentDetails` is null on a later showing, the reset still runs, so the screen shows the prefab's default entries. It does not show the previous tournament's rewards as if they were current. The trailing InfiniteLife and plus-sign pass still runs as before. A reward Id with no matching object is still skipped. An entry without "Image/Text" or "Image-plus" is handled by null checks in both `Awake` and the reset, just as the existing plus-sign code checks `Find` for null. If a child of `rewardsContainer` is not in `PowerContainer`, its plus sign would not be restored. I believe the two sets are the same, but that still has to be checked against the prefab.

No public member changes. `Title_txt`, `PowerContainer`, `rewardsContainer` and `OnClosePressed` keep their names and behaviour, and nothing else in the program needs to change. The header comment gets one sentence saying the display is rebuilt from the prefab's layout each time the screen is shown again, so it no longer reads as a one-time fill.

A test should do the following. Show the screen with a seven-reward list that includes InfiniteLife. Then switch the manager's current details to a three-reward list without it, disable and re-enable the object, and check four things: only the three matching entries are active, InfiniteLife's plus sign is active again, the container scale equals the prefab value, and only the last active entry has its plus sign hidden. A second test should confirm that the first showing still produces the same order and texts as before, including "txt_2Hours" for a value of exactly 1 and "txt_HoursLife" otherwise.

@@ -3,6 +3,8 @@
  * text to a power object of the same name, which is shown with its amount or an hours-of-life
  * label and moved to the end of the container. The container shrinks when there are more than four
  * or six rewards. InfiniteLife is forced last, and the last active entry loses its plus sign.
+ * Each time the screen is shown again the entries are first put back to the prefab's layout and
+ * then rebuilt for the tournament that is current at that moment.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,8 +22,49 @@
 	TournamentTypes CurrentActiveType;
 	private List<RewardDetails> rewards = new List<RewardDetails>();
 
+	private Vector3 defaultContainerScale;
+	private List<bool> defaultActiveStates = new List<bool>();
+	private List<int> defaultSiblingIndices = new List<int>();
+	private List<bool> defaultTextStates = new List<bool>();
+	private List<bool> defaultPlusStates = new List<bool>();
+	private bool hasStarted = false;
+
+	void Awake()
+	{
+		// Remembers the prefab's layout so every showing starts from the same state.
+		defaultContainerScale = rewardsContainer.transform.localScale;
+		for(int i = 0; i < PowerContainer.Count; i++)
+		{
+			Transform entry = PowerContainer[i].transform;
+			defaultActiveStates.Add(PowerContainer[i].activeSelf);
+			defaultSiblingIndices.Add(entry.GetSiblingIndex());
+			Transform text = entry.Find("Image/Text");
+			defaultTextStates.Add(text != null && text.gameObject.activeSelf);
+			Transform plus = entry.Find("Image-plus");
+			defaultPlusStates.Add(plus != null && plus.gameObject.activeSelf);
+		}
+	}
+
+	void OnEnable()
+	{
+		// The first showing is handled by Start; later showings rebuild the list for the
+		// tournament that is current at that moment.
+		if(hasStarted)
+		{
+			RefreshRewards();
+		}
+	}
+
 	void Start()
 	{
+		RefreshRewards();
+		hasStarted = true;
+	}
+
+	private void RefreshRewards()
+	{
+		ResetRewards();
+
 		if(Singleton<LevelTournamentManager>.Instance.CurrentTournamentDetails != null)
 		{
 			rewards  = Singleton<LevelTournamentManager>.Instance.CurrentTournamentDetails.rewards;
@@ -90,6 +133,38 @@
 			}
 		}
 	}
+	// Puts every reward entry back the way the prefab had it: active state, order, count text,
+	// plus sign and the container's scale.
+	private void ResetRewards()
+	{
+		rewardsContainer.transform.localScale = defaultContainerScale;
+
+		List<int> order = new List<int>();
+		for(int i = 0; i < PowerContainer.Count; i++)
+		{
+			order.Add(i);
+		}
+		// Placing the entries in ascending target order keeps earlier placements intact.
+		order.Sort((a, b) => defaultSiblingIndices[a].CompareTo(defaultSiblingIndices[b]));
+		foreach(int i in order)
+		{
+			Transform entry = PowerContainer[i].transform;
+			entry.SetSiblingIndex(defaultSiblingIndices[i]);
+			PowerContainer[i].SetActive(defaultActiveStates[i]);
+
+			Transform text = entry.Find("Image/Text");
+			if(text != null)
+			{
+				text.gameObject.SetActive(defaultTextStates[i]);
+			}
+			Transform plus = entry.Find("Image-plus");
+			if(plus != null)
+			{
+				plus.gameObject.SetActive(defaultPlusStates[i]);
+			}
+		}
+	}
+
 	public void OnClosePressed(Transform clickedButton)
 	{
 		// Ignored while input is locked; otherwise it locks input for 0.5 s, plays the tap sound
